On a video source, the position chosen in an option list and the text of the chosen option are stored separately. Setting one leaves the other stale, and a position past the end of the list is accepted silently. Callers should be able to choose an option by its position, for resolution, quality, framerate, compression ratio, bitrate control and GOP size, and have position and text always agree, including when listeners are notified. A position of -1 should clear the choice. Any other position outside the list should be refused, leaving everything untouched. Existing properties must behave as they do today.

Each setting on this class keeps its choice twice: once as an index, such as ResolutionListSelectIndex, and once as a string, such as ResolutionListItem. The index setter stores what it is given and raises a notification for that one property. Nothing looks at the option list or touches the string. The header comment says so itself: no member computes anything from another, so the parts can drift apart unless the caller updates each one.

That puts one small piece of bookkeeping on every caller: check the position, look up the text, write both halves. The rest of the program does read both halves. SelectCameraEx tests BiterateControlListSelectIndex in one condition and BitrateControlListItem in another, and fills the compression box from CompresstionRatioListItem, so a choice recorded in only one half is a real way for the screen to act on stale data.

Take a ResolutionList of "704x480", "352x240" and "176x120", with index 0 and item "704x480". Today, assigning 2 to ResolutionListSelectIndex gives index 2 while the item stays "704x480". Assigning 5 stores 5, which is no position in that list at all, and the notification goes out as if nothing were wrong.

Even a careful caller who assigns both properties has a gap. Each setter notifies straight after its own assignment, so a handler running on the first notification sees the new index beside the old text, or the reverse. Swapping the order only changes which half is stale. The cure has to store both values before anything is announced, and only code inside this class can do that, because it needs the backing fields.

The obvious alternative is to make the index setters update the item themselves. I decide against it. VideoInfoData assigns CompresstionRatioListSelectIndex from loaded data, and the relative order of the list, index and item assignments there still has to be checked. If an index arrives while an earlier list is still in place, an automatic lookup picks text from the wrong list. A setter that starts refusing values also changes what existing callers get.

So the choice becomes an explicit operation beside the properties: one method per setting, SelectResolution, SelectQuality and so on, each taking a position and returning whether it is accepted. The plain setters keep their present bodies. Code that loads a source piece by piece carries on as before, and code that means "the user picks this option" gets an operation that says so.

I also weigh a single method taking an identifier for the setting. It needs a new enum and a switch with six branches, and each branch still has to write its own two fields and raise its own two properties through lambdas. Six short methods are repetitive, but they sit next to the index they serve, match how this file is laid out, and cannot be called with a setting that does not exist.

What the six do share is the decision about the position, so that lives in one private static helper, TryGetOption. It takes the list and the index and hands back the text. Minus one is accepted first and yields null. After that, a null list, a negative index or an index equal to or above Count is refused. Only then does it read the list, so the indexer is never reached with a bad position.

Minus one deserves its special treatment because the index fields start at -1 and the item strings have no initializer, so they start null. Clearing a choice therefore returns the pair to exactly its starting state. This has to work without a list too, since clearing is meaningful before any options arrive. Minus two is not a second spelling of "nothing chosen"; it is refused like any other stray number.

With the same three resolutions and the same starting choice, SelectResolution(2) returns true and leaves index 2 with item "176x120"; both fields are written before either notification, so a handler on either one reads the matching pair. SelectResolution(5) returns false, index 0 and "704x480" stay, and nothing is raised. SelectResolution(-1) returns true and leaves -1 with null.

I return a bool rather than throw for a refused position. A position may come from loaded data or from a control whose options have just been replaced, and this class has no exceptions of its own in its setters. A false result lets the caller decide whether to ignore it or reset the choice, and because refusal happens before any assignment there is nothing to undo.

The index is announced before the item. If a combo box is bound to both, following the index first probably keeps a list with duplicate strings on the exact row that is asked for, whereas text alone cannot tell two equal entries apart. A successful call always raises both properties, even when the same position is chosen again, which matches the setters here, as they notify without comparing old and new values.

Two things stay outside this on purpose. The current value, for example Resolution as opposed to ResolutionListItem, is not touched: choosing an option is not the same as the setting having taken effect. Replacing an option list does not revisit an earlier choice either, so a caller that swaps the list has to choose again. The header comment and the comment on the item strings both claim that keeping the pair together is entirely the caller's job, so both need rewording.

Tests should pin the first and last positions, the position equal to Count, -2, and -1 both with and without a list. For the refused cases they should check that index and item are unchanged and that no notification fires. One test should subscribe a handler that reads both properties on each notification and expects them to agree. Since the six methods differ only in names, each setting needs its own success case, which catches a method wired to the wrong list or field; BiterateControlListSelectIndex and BitrateControlListItem are spelled differently and are the easiest to mix up.

@@ -3,9 +3,11 @@
  * display name, option lists for each setting, the chosen item and index for each list, list
  * visibilities, current setting values and display styling. Each property is a backing field plus
  * a getter and setter. Most setters store the value and then call the inherited
- * RaisePropertyChanged with a lambda that selects that same property. No member computes anything
- * from another, so the option list, chosen item, index and current value for a setting can drift
- * apart unless the caller updates each one. The two dictionary properties make no
+ * RaisePropertyChanged with a lambda that selects that same property. No setter computes anything
+ * from another member, so the option list, chosen item, index and current value for a setting can
+ * drift apart when a caller assigns them one by one. The Select methods store the index and the
+ * chosen item of one setting together, and leave its current value alone. The two dictionary
+ * properties make no
  * RaisePropertyChanged call, and no setter validates its input.
  */
 using System;
@@ -257,9 +259,10 @@
         #endregion
         #region Setting List Item
         /// <summary>
-        /// Holds the chosen entry for a list as its own string. Nothing checks that the string
-        /// appears in the matching list or agrees with the matching select index, so callers must
-        /// update both together.
+        /// Holds the chosen entry for a list as its own string. The setter does not check that the
+        /// string appears in the matching list or agrees with the matching select index. Callers
+        /// that choose by position can use the Select method of the setting, which updates both
+        /// together.
         /// </summary>
         private string resolutionListItem;
         public string ResolutionListItem
@@ -370,6 +373,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the entry of ResolutionList at the given position, or clears the choice for -1.
+        /// Index and item are both stored before either is announced, so a handler never sees a
+        /// mismatched pair. Returns false and changes nothing if the list has no such position.
+        /// Resolution, the current value, is not touched. The other Select methods work the same
+        /// way on their own lists.
+        /// </summary>
+        public bool SelectResolution(int index)
+        {
+            string item;
+            if (!TryGetOption(resolutionList, index, out item))
+            {
+                return false;
+            }
+            resolutionListSelectIndex = index;
+            resolutionListItem = item;
+            this.RaisePropertyChanged(p => p.ResolutionListSelectIndex);
+            this.RaisePropertyChanged(p => p.ResolutionListItem);
+            return true;
+        }
+
 
         /// <summary>
         /// Same -1 start and lack of bounds check as ResolutionListSelectIndex.
@@ -391,6 +415,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the entry of QualityList at the given position; see SelectResolution.
+        /// </summary>
+        public bool SelectQuality(int index)
+        {
+            string item;
+            if (!TryGetOption(qualityList, index, out item))
+            {
+                return false;
+            }
+            qualityListSelectIndex = index;
+            qualityListItem = item;
+            this.RaisePropertyChanged(p => p.QualityListSelectIndex);
+            this.RaisePropertyChanged(p => p.QualityListItem);
+            return true;
+        }
+
         private int framerateListSelectIndex  = -1; 
 
         public int FramerateListSelectIndex 
@@ -406,6 +447,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the entry of FramerateList at the given position; see SelectResolution.
+        /// </summary>
+        public bool SelectFramerate(int index)
+        {
+            string item;
+            if (!TryGetOption(framerateList, index, out item))
+            {
+                return false;
+            }
+            framerateListSelectIndex = index;
+            framerateListItem = item;
+            this.RaisePropertyChanged(p => p.FramerateListSelectIndex);
+            this.RaisePropertyChanged(p => p.FramerateListItem);
+            return true;
+        }
+
         private int compresstionRatioListSelectIndex = -1;
         public int CompresstionRatioListSelectIndex
         {
@@ -421,6 +479,23 @@
         }
 
         /// <summary>
+        /// Chooses the entry of CompresstionRatioList at the given position; see SelectResolution.
+        /// </summary>
+        public bool SelectCompresstionRatio(int index)
+        {
+            string item;
+            if (!TryGetOption(compresstionRatioList, index, out item))
+            {
+                return false;
+            }
+            compresstionRatioListSelectIndex = index;
+            compresstionRatioListItem = item;
+            this.RaisePropertyChanged(p => p.CompresstionRatioListSelectIndex);
+            this.RaisePropertyChanged(p => p.CompresstionRatioListItem);
+            return true;
+        }
+
+        /// <summary>
         /// Same -1 start as the other indexes; it is stored without any check against a list's
         /// length.
         /// </summary>
@@ -438,6 +513,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the entry of BitrateControlList at the given position; see SelectResolution.
+        /// </summary>
+        public bool SelectBitrateControl(int index)
+        {
+            string item;
+            if (!TryGetOption(bitrateControlList, index, out item))
+            {
+                return false;
+            }
+            biterateControlListSelectIndex = index;
+            bitrateControlListItem = item;
+            this.RaisePropertyChanged(p => p.BiterateControlListSelectIndex);
+            this.RaisePropertyChanged(p => p.BitrateControlListItem);
+            return true;
+        }
+
         private int gopSizeListSelectIndex = -1;
         public int GopSizeListSelectIndex
         {
@@ -450,6 +542,42 @@
                 gopSizeListSelectIndex = value;
                 this.RaisePropertyChanged(p => p.GopSizeListSelectIndex);
             }
+        }
+
+        /// <summary>
+        /// Chooses the entry of GopSizeList at the given position; see SelectResolution.
+        /// </summary>
+        public bool SelectGopSize(int index)
+        {
+            string item;
+            if (!TryGetOption(gopSizeList, index, out item))
+            {
+                return false;
+            }
+            gopSizeListSelectIndex = index;
+            gopSizeListItem = item;
+            this.RaisePropertyChanged(p => p.GopSizeListSelectIndex);
+            this.RaisePropertyChanged(p => p.GopSizeListItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the text for a position. -1 means nothing chosen and gives null, even without
+        /// a list; any other position must lie inside the list.
+        /// </summary>
+        private static bool TryGetOption(List<String> options, int index, out string item)
+        {
+            item = null;
+            if (index == -1)
+            {
+                return true;
+            }
+            if (options == null || index < 0 || index >= options.Count)
+            {
+                return false;
+            }
+            item = options[index];
+            return true;
         }
         #endregion
 
